The vertical snap button cannot tell "no map is active" from "a map with default snap settings". With no map, its enabled and checked look comes from default parameters that belong to no map, and a click changes nothing yet still announces a state change. Its Enabled and Checked properties also answer false at all times, even while the toolbar shows it enabled and checked. Without an active map the button should be disabled and unchecked, and a click should do nothing. With a map, both properties should report that map's stored snap settings.

The command has two ways of describing itself, and they disagree. The state handler pushes an enabled flag and a check flag to the plugin container, while the Enabled and Checked properties are fixed at false. Anyone who asks the command directly gets an answer that has nothing to do with the snap parameters, however they are set.

The second trouble sits in GetParam. It creates a new SnapDefParam first, then walks through the application, the active contents view and its map control, and only at the bottom calls GetSnapParam. If any step comes up empty, the fresh instance is returned unchanged, as the comment there admits. The caller receives an object that looks exactly like loaded settings, and nothing marks it as belonging to no map.

That makes the null checks in OnClick and in the state handler nearly pointless. They read as though null meant "nothing to work on", but GetParam does not return null for a missing map. So the handler copies EnableSnaptor and the vertical bit from a default object to the toolbar. What the user then sees depends on how SnapDefParam initialises itself, which is decided elsewhere and is probably not chosen with this button in mind.

OnClick suffers from the same confusion. With no map it flips the vertical bit on the throwaway object, passes it to SetParam, which skips the save silently, and then raises OnStateChanged anyway. Every subscriber is told that something has changed when nothing has. That is wasted work at best, and a misleading signal at worst.

The cure is to let null mean what the callers already assume it means. I want GetParam to return null when there is no map control to read from, and a SnapDefParam only when GetSnapParam has been called. The guard in OnClick then does its job without any new condition: no parameters, no flip, no save and no event.

Both GetParam and SetParam repeat the same nested search for the map control, so the decision "is there a map" is made twice. I prefer to make it in one private helper, GetActiveMapView, which returns the view only if it has a MapControl, and null otherwise. Returning the view rather than the control also keeps me to the IMapContentsView type the code already names, with no need to declare the type of the control or of GisEnvironment.

Passing that view into both methods has a further benefit. OnClick currently resolves the active view once for loading and again for saving. In practice the two lookups probably agree, but nothing in the method says so. With one view held in a local variable, the flags that are flipped go back to the map they came from, and the method states that plainly.

For the properties I consider remembering the last values the handler pushed and returning those. It would be cheap, but such fields are only as fresh as the last state event, and they would need starting values before the first one. Reading the parameters on demand has neither drawback: the stored settings stay the single source and the command keeps no second copy. The cost is one GetSnapParam call per read, which should be small for a toolbar command.

The handler and the properties must not drift apart again, so the two questions they share go into small static helpers, IsSnapOn and IsVerticalSet. Each treats null as false. The mask-and-compare on SnaptorVertical keeps its present form, so other snap bits still do not influence the check mark. The handler shrinks to one load and two pushes, and PluginEnable still comes before SetCommandCheckState.

Take a map whose stored parameters have EnableSnaptor true and a SnaptorType with near and vertical set. Today the handler pushes true and true, yet Enabled and Checked both return false. With the new code the handler pushes the same two values and both properties return true. A click leaves near only, saves it to that map and raises the event; after that Checked returns false while Enabled stays true. A second click brings vertical back.

Now take no active map view, and suppose the defaults of SnapDefParam had EnableSnaptor true. Today the handler would push true and offer a button that cannot save anything. With the new code GetParam receives null and returns null, both helpers give false, and the button is disabled and unchecked whatever the defaults are. A view that exists but has a null MapControl takes the same route, as does an active contents view that is not an IMapContentsView.

One edge needs attention because the properties now do real work. They may be read before OnCreate has supplied the hook, for instance while a toolbar is being built. GetActiveMapView therefore still tests app for null and the properties answer false in that phase, which matches what they return today. The toolbar and the ribbon group both refer to this command by its type name, and that name does not change.

I deliberately leave one combination alone. If EnableSnaptor is false while the vertical bit is set, the check mark is still shown on a disabled button, because the handler treats the two values independently today. Checked follows the same rule, so the property and the toolbar agree. OnClick likewise does not start testing EnableSnaptor; a call that arrives while snapping is off flips the stored bit as before.

Tests should pin the no-map cases first: with no view, and with a view lacking a control, a state event pushes false and false, both properties are false, and OnClick raises no event. With a map, they should cover vertical set and unset, another bit set alone, and snapping off with vertical set. A click should save to the view it loaded from and raise exactly one event. It remains to check how the container uses Enabled and Checked, since it can now receive true from them; that is the intended result, but it is the one thing a caller would notice while a map is open.

@@ -2,8 +2,8 @@
  * Provides a toolbar toggle for vertical snapping on the active map control. OnClick flips the
  * SnaptorVertical bit in the snap parameters, saves them and raises a state event. The state
  * handler reloads the parameters to enable the button when snapping is on and to check it when the
- * vertical bit is set. GetParam and SetParam both reach the parameters through the active map
- * view's control and do nothing useful when there is none.
+ * vertical bit is set. Enabled and Checked answer from the same stored parameters. With no active
+ * map control there are no parameters: the button is off and unchecked, and a click does nothing.
  */
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
@@ -40,12 +40,14 @@
 
         public bool Checked
         {
-            get { return false; }
+            // Read on demand, by the same rule the state handler uses for the check mark.
+            get { return IsVerticalSet(GetParam(GetActiveMapView())); }
         }
 
         public bool Enabled
         {
-            get { return false; }
+            // False without an active map, and before OnCreate has supplied the hook.
+            get { return IsSnapOn(GetParam(GetActiveMapView())); }
         }
 
         public string Message
@@ -61,14 +63,17 @@
 
         public void OnClick()
         {
-            EditUtility.SnapDefParam param = GetParam();
+            // The same view serves the load and the save, so the flipped flags go back to the map
+            // they came from. Without a map, param is null and the click does nothing.
+            RalteTec.PluginEngine.IMapContentsView mapView = GetActiveMapView();
+            EditUtility.SnapDefParam param = GetParam(mapView);
 
             if (param != null)
             {
                 // Exclusive-or flips only the vertical bit. For example, with near and vertical
                 // set, the result has near only; a second click adds vertical back.
                 param.SnaptorType ^= Snaptor.SnaptorVertical;
-                this.SetParam(param);
+                this.SetParam(mapView, param);
                 // Raising after saving lets every snap command reload the stored flags and update
                 // its check mark.
                 app.StateManager.OnStateChanged(this, new StateEventArgs());
@@ -93,66 +98,77 @@
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, RalteTec.PluginEngine.StateEventArgs e)
         {
-            bool enabled = false;
-            bool checkState = false;
-            EditUtility.SnapDefParam param = null;
-            param = GetParam();
-            if (param != null)
+            EditUtility.SnapDefParam param = GetParam(GetActiveMapView());
+
+            app.PluginContainer.PluginEnable(this, IsSnapOn(param));
+            app.PluginContainer.SetCommandCheckState(this, IsVerticalSet(param));
+        }
+
+        /// <summary>
+        /// Snapping counts as off when there are no parameters to read.
+        /// </summary>
+        private static bool IsSnapOn(EditUtility.SnapDefParam param)
+        {
+            return param != null && param.EnableSnaptor;
+        }
+
+        /// <summary>
+        /// Masking then comparing with SnaptorVertical checks that single bit and ignores the others.
+        /// </summary>
+        private static bool IsVerticalSet(EditUtility.SnapDefParam param)
+        {
+            return param != null
+                && (param.SnaptorType & Snaptor.SnaptorVertical) == Snaptor.SnaptorVertical;
+        }
+
+        /// <summary>
+        /// The active view when it has a map control, otherwise null.
+        /// </summary>
+        private RalteTec.PluginEngine.IMapContentsView GetActiveMapView()
+        {
+            // app is still null when a property is read before OnCreate.
+            if (app == null)
             {
-                enabled = param.EnableSnaptor;
-                // Masking then comparing with SnaptorVertical checks that single bit and ignores
-                // the others.
-                checkState = ((param.SnaptorType & Snaptor.SnaptorVertical) == Snaptor.SnaptorVertical);
+                return null;
             }
 
-            app.PluginContainer.PluginEnable(this, enabled);
-            app.PluginContainer.SetCommandCheckState(this, checkState);
+            RalteTec.PluginEngine.IMapContentsView mapView = app.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView == null || mapView.MapControl == null)
+            {
+                return null;
+            }
+            return mapView;
         }
 
         /// <summary>
         /// 获取文件捕捉参数
         /// </summary>
-        /// <returns></returns>
-        private EditUtility.SnapDefParam GetParam()
+        /// <param name="mapView">a view from GetActiveMapView, or null</param>
+        /// <returns>null when there is no map view</returns>
+        private EditUtility.SnapDefParam GetParam(RalteTec.PluginEngine.IMapContentsView mapView)
         {
+            if (mapView == null)
+            {
+                return null;
+            }
+
             // The new instance is passed by ref and may be filled or replaced by GetSnapParam.
-            // With no map control, its default values come back unchanged.
             EditUtility.SnapDefParam param = new EditUtility.SnapDefParam();
-
-            if (app != null)
-            {
-                RalteTec.PluginEngine.IMapContentsView activeContentView = app.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
-                if (activeContentView != null)
-                {
-                    if (activeContentView.MapControl != null)
-                    {
-                        activeContentView.MapControl.GisEnvironment.GetSnapParam(ref param);
-                    }
-                }
-            }
+            mapView.MapControl.GisEnvironment.GetSnapParam(ref param);
             return param;
         }
 
         /// <summary>
         /// 设置文件捕捉参数
         /// </summary>
+        /// <param name="mapView">a view from GetActiveMapView, or null</param>
         /// <param name="param"></param>
-        private void SetParam(EditUtility.SnapDefParam param)
+        private void SetParam(RalteTec.PluginEngine.IMapContentsView mapView, EditUtility.SnapDefParam param)
         {
-            // Without an active map view and control the save is skipped silently.
-            if (param != null)
+            // Without a map view the save is skipped silently.
+            if (mapView != null && param != null)
             {
-                if (app != null)
-                {
-                    RalteTec.PluginEngine.IMapContentsView activeContentView = app.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
-                    if (activeContentView != null)
-                    {
-                        if (activeContentView.MapControl != null)
-                        {
-                            activeContentView.MapControl.GisEnvironment.SetSnapParam(param);
-                        }
-                    }
-                }
+                mapView.MapControl.GisEnvironment.SetSnapParam(param);
             }
         }
     }
